Copying a pavement onto the selected supply pipes gives the user a poor account of what happened. The message repeats its verb, ends in a stray "53", and never says that some selected pipes did not take the pavement. A partly failed copy therefore looks complete.

The closing message should be correct German for none, one or several supplied pipes, and should state how many selected pipes refused. Code that starts a copy should also be able to obtain the refused pipes. Existing calls, return values and the nothing-selected message must stay as they are.

The pavement copy walks all pipes, calls AddPavement on each selected one and counts the calls that return true. A false result is simply dropped: there is no else branch, no second counter and no record of the pipe. Everything the user learns comes from the success count, so the method knows at one moment that a pipe refused and has forgotten it by the next.

The wording is broken as well. The count sentence already contains its own verb, "wurden", and the final assignment puts "Es wurden " in front of it and "53" behind it. I see nothing in the method that gives that number a meaning; it is a fixed literal, not a count. It looks like a leftover, and since the text is plainly a sentence for a person, I drop it.

Take three selected pipes of which two accept. Today the message is a line break followed by " Es wurden 2 Versorgungsleitungen wurden mit dieser Befestigung versehen.53". The verb stands twice, and the third pipe goes unmentioned. With the new wording the first line reads " Es wurden 2 Versorgungsleitungen mit dieser Befestigung versehen." and a second one reads " Eine ausgewählte Versorgungsleitung hat die Befestigung nicht übernommen."

With one selected pipe that accepts, the present result is worse. The singular sentence starts with its own space and a capital letter, so the user reads " Es wurden  Eine Versorgungsleitung wurde mit dieser Befestigung versehen.53", with two blanks in the middle. The new text is " Es wurde eine Versorgungsleitung mit dieser Befestigung versehen." and nothing follows it, because no pipe refused.

The zero case deserves its own sentence. If two pipes are selected and both refuse, today's text says "0 Versorgungsleitungen" between the same two fragments. I want it to say that no supply pipe was given the pavement, followed by the line stating that two selected pipes did not take it. That is the situation in which a user most needs a clear statement, since nothing has been copied although the action ran to its end.

Simply correcting the string would cure the grammar and leave the real gap open. A count of refusals in the text would help the user, but calling code could not act on it without parsing German prose. The natural next step after a refusal is to offer those pipes again, probably with overwriting switched on, and for that the caller needs the pipe objects. So I collect the refused pipes in a list and hand that list out.

I do this through an overload of copyPavement with an additional out parameter, and the existing signature forwards to it. Changing the existing signature would break every caller, and a property holding the last result would give the class state of its own, which goes against its principle of keeping selection state in the pipes. An out list belongs to a single call and cannot go stale. The additional out argument is mandatory, so calls written in the present form still bind to the present method, including those that omit the parent pipe.

IF_CopyPavement has its parameters set by the interface, so it keeps returning the bool and the message. It benefits from the better text without any change in how it is called. I leave a short remark there saying where the refused pipes can be had, because someone reading only that method might otherwise conclude that the message is all there is.

Inside the copy I take the selection once, at the start, from listOfSeleted. The same list then answers the question whether anything is selected and drives the loop. Today these are two separate passes over the pipes, one for countSeletedObj and one for the copy. With a single list, the accepted and refused counts always add up to the number selected at the start. countSeletedObj then has no job left; it is private and serves only this check, so it goes.

The list is a snapshot, and that is a small shift. The present loop reads isSelected just before each call, so a pipe whose flag changed halfway through would be treated according to its new state. AddPavement probably does not touch the selection, though that should be checked. If it ever did, working on what the user had selected when the copy began seems the more defensible reading to me. The order remains that of the dictionary, because the list is filled by walking the same values.

Order matters because of pavementFlag. It is declared once and passed by ref to every AddPavement call, so whatever one pipe sets is seen by the next. I keep that declaration outside the loop and keep the argument list exactly as it is, including the trailing true. Resetting the flag per pipe might look tidier, but it could change which pipes accept, and this work is about reporting the outcome, not altering it.

The return value also stays. With nothing selected the method returns false with its present sentence, and the refused list is empty instead of null, so a caller can read its count without a check. In every other case it returns true, even if all pipes refuse. Turning an all-refused copy into false would be tempting, but callers may well read false as "nothing was selected", and the new list tells them more than a changed bool could.

The sentences move into a small private method that takes the two counts. The copy loop then deals only with pipes, and the wording for none, one and several sits together for both the accepted and the refused side. I keep the leading line break and blank, since the text is probably written to a command line where they separate it from earlier output. The refusal line begins in the same way, so both read as one block.

Tests should pin the exact text for the count pairs zero and two, one and zero, two and one, and two and two, written as accepted and refused. They should also check that the refused list contains precisely the pipes for which AddPavement returned false, in dictionary order, and that it is empty when nothing is selected. One more case should call the present signature without a parent pipe and compare its bool and message with those of the overload. That guards the forwarding and shows that older callers receive the same report.

@@ -3,6 +3,8 @@
  * in each pipe's isSelected flag inside SupplyPipes._Instance.DictOfPipes, so every method rescans
  * that dictionary rather than keeping its own list. The IF_ methods cast their interface arguments
  * to SupplyPipe and call the matching method.
+ * A pavement copy reports both outcomes: how many of the selected pipes took the pavement and how
+ * many refused it. One copyPavement overload also hands out the refused pipes themselves.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using GeometrieManager;
@@ -67,20 +69,7 @@
             }
         }
 
-        private int countSeletedObj()
-        {
-            int count = 0;
-            foreach (SupplyPipe pipe in SupplyPipes._Instance.DictOfPipes.Values)
-            {
-                if (pipe.isSelected)
-                {
-                    count++;
-                }
-            }
-
-            return count;
-        }
-
+        // A snapshot in dictionary order; later changes to isSelected do not alter the list.
         private List<SupplyPipe> listOfSeleted()
         {
             List<SupplyPipe> seletedList = new List<SupplyPipe>();
@@ -92,6 +81,38 @@
                 }
             }
             return seletedList;
+        }
+
+        /// <summary>
+        /// Builds the closing message of a pavement copy. The line about refused pipes appears
+        /// only if at least one selected pipe did not take the pavement.
+        /// </summary>
+        private string pavementCopyMessage(int countCopied, int countRefused)
+        {
+            string message;
+            if (countCopied == 0)
+            {
+                message = "\n Es wurde keine Versorgungsleitung mit dieser Befestigung versehen.";
+            }
+            else if (countCopied == 1)
+            {
+                message = "\n Es wurde eine Versorgungsleitung mit dieser Befestigung versehen.";
+            }
+            else
+            {
+                message = "\n Es wurden " + countCopied.ToString() + " Versorgungsleitungen mit dieser Befestigung versehen.";
+            }
+
+            if (countRefused == 1)
+            {
+                message += "\n Eine ausgewählte Versorgungsleitung hat die Befestigung nicht übernommen.";
+            }
+            else if (countRefused > 1)
+            {
+                message += "\n " + countRefused.ToString() + " ausgewählte Versorgungsleitungen haben die Befestigung nicht übernommen.";
+            }
+
+            return message;
         }
 
         public void selectPolygon(bool isSelection)
@@ -154,12 +175,24 @@
 
         public bool copyPavement(garvotor_interface_oberbauten3D_sewerPavement pV, bool isOld, bool overWrite, out string msg, SupplyPipe parentPipe = null)
         {
+            List<SupplyPipe> refusedPipes;
+            return copyPavement(pV, isOld, overWrite, out msg, out refusedPipes, parentPipe);
+        }
+
+        /// <summary>
+        /// Copies the pavement to all selected pipes. refusedPipes receives the selected pipes that
+        /// did not take it, in dictionary order; it is empty, never null, if there are none.
+        /// </summary>
+        public bool copyPavement(garvotor_interface_oberbauten3D_sewerPavement pV, bool isOld, bool overWrite, out string msg, out List<SupplyPipe> refusedPipes, SupplyPipe parentPipe = null)
+        {
             msg = "";
+            refusedPipes = new List<SupplyPipe>();
             int countCopyPipes = 0;
+            List<SupplyPipe> selectedPipes = listOfSeleted();
 
             // With nothing selected, the method stops with a message and returns false. Otherwise
             // it returns true even if no pipe took the pavement.
-            if (countSeletedObj() == 0)
+            if (selectedPipes.Count == 0)
             {
                 msg = "Es sind keine Versorgungsleitungen ausgewählt.";
                 return false;
@@ -167,28 +200,20 @@
             // Passed by ref to each AddPavement call, so a value set for one pipe carries over to
             // the next.
             bool pavementFlag = false;
-            string retMessage;
-            foreach (SupplyPipe pipe in SupplyPipes._Instance.DictOfPipes.Values)
-            {
-                if (pipe.isSelected)
-                {
-                    if (pipe.AddPavement(pV, isOld, overWrite, ref pavementFlag, parentPipe, true))
-                    {
-                        // Counts only pipes where AddPavement reports success. Three selected
-                        // pipes with two successes give "2 Versorgungsleitungen wurden mit dieser
-                        // Befestigung versehen."; exactly one success uses the singular sentence.
-                        countCopyPipes++;
-                    }
-                }
-            }
-
-            retMessage = countCopyPipes.ToString() + " Versorgungsleitungen wurden mit dieser Befestigung versehen.";
-            if (countCopyPipes == 1)
-            {
-                retMessage = " Eine Versorgungsleitung wurde mit dieser Befestigung versehen.";
-            }
-
-            msg = "\n Es wurden " + retMessage + "53";
+            foreach (SupplyPipe pipe in selectedPipes)
+            {
+                // Every selected pipe ends up either in the count or in refusedPipes.
+                if (pipe.AddPavement(pV, isOld, overWrite, ref pavementFlag, parentPipe, true))
+                {
+                    countCopyPipes++;
+                }
+                else
+                {
+                    refusedPipes.Add(pipe);
+                }
+            }
+
+            msg = pavementCopyMessage(countCopyPipes, refusedPipes.Count);
             return true;
         }
 
@@ -211,6 +236,8 @@
 
         public bool IF_CopyPavement(garvotor_interface_oberbauten3D_sewerPavement pV, bool isOld, bool overWrite, out string msg, int objectType = 0, isl_interface_Sewer parentObj = null)
         {
+            // The interface carries only the message, which states the number of refused pipes. The
+            // pipes themselves are available from the copyPavement overload with refusedPipes.
             return copyPavement(pV, isOld, overWrite, out msg, (SupplyPipe)parentObj);
         }
     }
